A rule analysis result offers one yes/no flag, true for warnings and errors alike, so a caller cannot tell a failed analysis from a merely cautionary one without searching the details. Let callers ask directly whether errors occurred, leaving the existing flag's meaning unchanged.

The Details setter derives EndedWithWarnings from the assigned list, and its predicate accepts ResultLevel.Warning or ResultLevel.Error. The name suggests warnings only, but a result whose single detail is an error also reports true. Anyone who wants to reject a rule on errors yet accept it with warnings has to walk Details and repeat the level comparison. ScriptingRuleAnalyzer assigns a list with one ResultLevel.Error detail built from an exception message, so the error-only case really arises.

Narrowing EndedWithWarnings to warnings would make the name literal, but existing consumers probably rely on it to catch errors too, and they would silently start treating failures as clean. I keep its expression as it is and add a separate EndedWithErrors property, with a remark on the old flag saying that errors count there as well. I could compute the new value on each read, but then it could disagree with EndedWithWarnings after someone adds to the list in place. Setting both in the same setter keeps them describing the same moment, and the comment about later additions now has to cover both.

Take a list holding one Warning: today EndedWithWarnings is true, and it stays true while EndedWithErrors is false. With one Error, EndedWithWarnings is true both before and after, and EndedWithErrors is true as well, which is the distinction missing now. An empty list gives false for both. A null value is legal for the setter, and GetResult in BooleanRuleAnalyzer has a details parameter that defaults to null, so the new expression needs the same null check. Before any assignment the new property is false, the default for a bool.

A test should pin down the warning-only, error-only, mixed, empty and null lists, and also that replacing an error list with an empty one resets the flag. If results are serialized anywhere, the additional public property may show up in that output, which still has to be checked.

@@ -22,7 +22,18 @@
         /// <value>
         ///   <c>true</c> if [ended with warnings]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Errors count here as well. Use <see cref="EndedWithErrors"/> to tell them from warnings.
+        /// </remarks>
         public bool EndedWithWarnings { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether [ended with errors].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one detail is an error; otherwise, <c>false</c>.
+        /// </value>
+        public bool EndedWithErrors { get; private set; }
 
         /// <summary>
         /// Gets or sets the parsing time.
@@ -91,8 +102,9 @@
             get { return details; }
             internal set
             {
-                // EndedWithWarnings is recomputed only when this setter runs. Items added later to
-                // the same list do not update it.
+                // EndedWithErrors and EndedWithWarnings are recomputed only when this setter runs.
+                // Items added later to the same list do not update them.
+                EndedWithErrors = value != null && value.Exists(p => p.ResultType == ResultLevel.Error);
                 EndedWithWarnings = value != null && value.Exists(p => p.ResultType == ResultLevel.Warning || p.ResultType == ResultLevel.Error);
                 details = value;
             }
